Print requests can only go to the report engine one at a time. A caller with several reports that belong together has to loop, and if a later request cannot be prepared, the earlier ones are already on the queue and print as an incomplete set. Each request also creates its own posting queue.

Let callers hand over a whole set in one call. Nothing should be posted unless every request can be prepared, order should be kept, and an empty set should do nothing. If posting fails part way, the log should show how far it got. Single requests must behave as they do today.

SendReportRequestToPrint takes one IPrintRequestInfo and does everything in a single body: it writes the debug line, turns the request into bytes with Utilities.BinarySerializeObject, creates a posting queue with MessageQueueWrapper<byte[]>.CreatePostingQueue and sends one message. The public entry point therefore handles exactly one report. A caller with a set of reports has to write its own loop around it, and each turn of that loop runs the whole sequence from preparation to posting before the next request is even looked at.

That interleaving is the real problem. Preparation can fail for reasons that belong to one request: the comment at the top of the method already says that DataSourceForReport must not be null, because its type is read for the log line. In a caller's loop such a failure surfaces only after the earlier requests have been posted. The call is one-way and returns nothing, so from here there is no taking those messages back, and the report engine will probably print them.

Take three requests where the second has a null DataSourceForReport. With the present lines and a loop in the caller, the first request is serialised and sent, the second throws a NullReferenceException while the debug line is being built, and the third is never reached. One message sits on the queue out of three. With the new method the first request is serialised into a list, the second throws the same exception, and the queue has not been touched. The caller can correct the set and submit it again without printing the first report twice.

The natural cut is between the two halves of the existing body. The header comment already draws that line, since mapping and serialisation run before the try block and everything from the queue name onward runs inside it. I make the first half SerialiseRequest, which returns the byte array, and the second half PostToReportEngine, which takes a list of byte arrays. The single call becomes a list of one passed through both. SendReportRequestsToPrint fills a list from all its requests first and posts only afterwards, so preparing everything before posting anything follows from the structure and needs no extra checks.

The simpler alternative is a batch method that loops over SendReportRequestToPrint. It would spare callers a few lines but keep the interleaving, and it would still create one posting queue per report. Another option is to pack the whole set into one message. I reject that because the receiving side presumably expects one serialised report reference per message, and changing what travels on the queue would break it. With my approach each request still becomes its own byte array and its own Send, so the message content is what it is today.

Preparation can be made all-or-nothing, but posting cannot, at least not with the calls used here. If Send fails on the third of five messages, the first two stay on the queue. I do not want to hide that, so the summary on the new method says it, and PostToReportEngine counts each successful Send. In that example postedCount is 2 when the catch block runs, and the debug log reads "2 of 5 print requests were posted before the failure". The exception is still rethrown bare, so the caller sees the original failure. Whether the queue wrapper could offer a transaction would have to be checked separately, and I leave it out.

For a single request the behaviour has to stay put. The debug line still comes first, serialisation still happens outside the try block and so is still not covered by the error entry, and the existing messages keep their wording, including the one in the catch block. The count line is written only when more than one request was handed over, because "0 of 1" adds nothing to the error entry. The count starts at zero before the try block, so a failure in creating the queue is also reported correctly for a batch.

An empty set deserves a decision. If it reached the posting half, it would read the queue name setting and create a queue for no purpose, and could even fail over configuration when there is nothing to send. So the batch method posts only when the list has at least one entry. The sequence is enumerated exactly once, which also suits a lazily produced one, and the list keeps the order in which the requests arrive.

The new method sits on the class and not on ISendPrintRequestToReportEngine. Adding a member to the interface would oblige every other implementer, test doubles probably among them, to supply it. Code that holds only the interface cannot reach the batch call until that is widened, which is a separate decision. Three comments need care as well: the one saying a posting queue is created on every call and not kept between requests, the one saying the type is read before anything else happens, and the header, which should mention the batch rule.

Tests should pin down the ordering guarantee above all: with a faulty request in the middle of a set, the exception reaches the caller and no message arrives. Beyond that, three good requests should give three messages in the given order, an empty set should give none and not need the queue setting, and a single request should give one message with the same bytes as before. Since CreatePostingQueue is a static call, the cases that look at arrivals probably need a real local queue, while the empty set and the faulty request can be checked without one.

@@ -3,9 +3,12 @@
  * that entity to a DTO, binary-serialises it and posts the bytes to the queue named by the
  * ReportEngineQueueName setting. The call is one-way and returns nothing. Failures from reading
  * the queue name onward are logged and rethrown. Mapping and serialisation run before the try
- * block, so their failures reach the caller without that log entry.
+ * block, so their failures reach the caller without that log entry. A batch of requests is mapped
+ * and serialised in full before any of it is posted, so one bad request keeps the whole batch off
+ * the queue.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.PrintService;
@@ -34,8 +37,33 @@
 
         public void SendReportRequestToPrint(IPrintRequestInfo printRequestInfo)
         {
+            PostToReportEngine(new[] { SerialiseRequest(printRequestInfo) });
+        }
+
+        /// <summary>
+        /// Sends several print requests in the order given, over one posting queue. Every request is
+        /// serialised before the first is posted, so a request that cannot be prepared stops the
+        /// whole batch. An empty batch sends nothing. If posting itself fails part way, the messages
+        /// already posted stay on the queue.
+        /// </summary>
+        public void SendReportRequestsToPrint(IEnumerable<IPrintRequestInfo> printRequestInfos)
+        {
+            var serialisedRequests = new List<byte[]>();
+            foreach (var printRequestInfo in printRequestInfos)
+            {
+                serialisedRequests.Add(SerialiseRequest(printRequestInfo));
+            }
+
+            if (serialisedRequests.Count > 0)
+            {
+                PostToReportEngine(serialisedRequests);
+            }
+        }
+
+        private byte[] SerialiseRequest(IPrintRequestInfo printRequestInfo)
+        {
             // DataSourceForReport must not be null, because its type is read here for the log line
-            // before anything else happens.
+            // before the request is mapped.
             Logger.DebugFormat("Creating new ReportRef with values: Author = '{0}', ReportDateSource = '{1}', " +
                                "ReportName = '{2}', UserRole = '{3}', ReferenceNumber = '{4}', " +
                                "PrintClientName = '{5}', BadgeCode = '{6}'",
@@ -62,7 +90,12 @@
 
             // The queue carries the DTO as a byte array, which is why the queue wrapper below is
             // typed on byte[].
-            byte[] serialisedReportReferenceData = Utilities.BinarySerializeObject(dto);
+            return Utilities.BinarySerializeObject(dto);
+        }
+
+        private static void PostToReportEngine(IList<byte[]> serialisedRequests)
+        {
+            var postedCount = 0;
 
             try
             {
@@ -76,15 +109,25 @@
                 }
 
                 Logger.Debug("About to create posting queue");
-                // A posting queue is created on every call and is not kept between requests.
+                // One posting queue serves all the requests of a call and is not kept between calls.
                 var arrivalQueue = MessageQueueWrapper<byte[]>.CreatePostingQueue(arrivalQueueName);
 
                 Logger.Debug("About to send serialised rerefernce data in message queue");
-                arrivalQueue.Send(serialisedReportReferenceData);
+                foreach (var serialisedRequest in serialisedRequests)
+                {
+                    arrivalQueue.Send(serialisedRequest);
+                    postedCount++;
+                }
             }
             catch (Exception e)
             {
                 Logger.Error("Error occured sending print report to report engine", e);
+                if (serialisedRequests.Count > 1)
+                {
+                    Logger.DebugFormat("{0} of {1} print requests were posted before the failure",
+                                       postedCount,
+                                       serialisedRequests.Count);
+                }
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
